Reusing a calendar day for another date, for example when the month changes, fires a stream of separate PropertyChanged notifications: one for the date, then the derived today and weekend flags, then the other-month and selectable flags, then the payload. Each one makes bound views refresh, and handlers for the early ones see the day half updated, with a new date but the old flags. The assembly needs a way to group several changes to one day so that listeners see only the final state. Each property that ends up different should be announced once, in the usual order.

Every internal setter on this day cell calls OnPropertyChanged as soon as its backing field changes, and OnPropertyChanged invokes ChangeHandlers straight away. That is right for a single change. It is wrong for the operation the header comment says the type exists for: letting a reused instance take on another day. CopyFrom goes through the Date, IsOtherMonth and IsSelectable setters one after another. The owner then probably assigns Data on top. Each step raises its own event while the remaining fields still hold the old day's values.

Here is a concrete case. A cell holds Friday 2024-03-01 with IsOtherMonth true and receives a template for Saturday 2024-03-02 with IsOtherMonth false. Assume neither date is today. Today the Date setter stores the new date and raises "Date". It then compares the weekend test for the old and new dates, false against true, and raises "IsWeekend". Only after that does IsOtherMonth get set and raise "IsOtherMonth". A handler for "Date" reads IsOtherMonth as true, which belongs to Friday, not Saturday. A view that redraws on every notification redraws three times for one logical change, and four times if a payload follows.

The second weakness shows when a caller moves a day through intermediate values. Suppose it sets Date from a Saturday to a Sunday and back to the Saturday. It gets two "Date" notifications and ends where it started. The per-setter equality guards cannot help, because each one only compares against the value immediately before it.

What I want is a batch on the instance. BeginUpdate opens it and EndUpdate closes it, and the two can nest through a depth counter. While the depth is above zero, the setters still write their fields at once, so reads inside the batch see the newest values. OnPropertyChanged returns without raising. When the outermost EndUpdate runs, the cell compares its current state with a snapshot taken at the outermost BeginUpdate. It raises one notification for each property whose value actually differs.

I considered another approach that the code itself suggests: collect the property names passed to OnPropertyChanged during the batch and replay them at the end. That would keep the "Date" from the Saturday-Sunday-Saturday round trip, because the name was recorded even though the net value is unchanged. Comparing against a snapshot matches the rule the setters already follow, that only real changes are announced, and it needs no list or set of strings. The snapshot covers DateValue, OtherMonthFlag, SelectableFlag and the two derived answers, CheckIsSameMonth and IsDayOfWeekOnWeekend for the starting date. That way IsToday and IsWeekend are announced exactly when what a reader gets from them has flipped.

Data needs separate treatment. Its setter deliberately raises on every assignment, even of the same object, so a value comparison would be a behaviour change I have no reason to make. Inside a batch the setter records that an assignment happened, and EndUpdate raises "Data" once if it did. Outside a batch, Data keeps raising on every assignment, as its comment says.

The order at the end of a batch is Date, IsToday, IsWeekend, IsOtherMonth, IsSelectable, Data. That is the order an unbatched CopyFrom followed by a Data assignment produces now. For the Friday-to-Saturday example the names and order stay "Date", "IsWeekend", "IsOtherMonth". The difference is that all three arrive after every field holds Saturday's values, so the "Date" handler now reads IsOtherMonth as false. For the round trip the batch raises nothing at all, because the final date equals the snapshot.

CopyFrom becomes the first user. It opens a batch, runs the same three setter assignments, and closes the batch in a finally block. If template is null the first read still throws a NullReferenceException, as it does today. The finally still closes the batch, and because nothing changed, nothing is raised. The summary on CopyFrom says that only properties whose values differ raise notifications, and that stays true. I will add that they are raised together after all three values are in place. The file header says the Date setter announces the derived properties only when they change. I will extend it to mention the batch, and the Date setter gets a one-line note that its notifications are held back inside one.

The flush has to be safe against handlers. A PropertyChanged handler is free to call back into the assembly, to start another batch or change the day again. So EndUpdate decrements the depth first. It then computes every changed flag into locals and clears the Data marker, and only after that raises anything. A nested BeginUpdate from a handler takes a fresh snapshot of the state the handler sees and cannot corrupt the decisions of the flush already in progress. Since the depth is back at zero before raising, OnPropertyChanged goes through its normal path, including the existing rule that no event args are created without subscribers.

An unmatched EndUpdate is a programming error in the assembly. Letting the depth go negative would silently disable every future notification, so it throws InvalidOperationException. Nesting only snapshots at the outermost BeginUpdate and only flushes at the outermost EndUpdate, so an inner batch used by a helper does not flush early. I also expose an internal IsUpdating property, so owner code can tell whether it is inside a batch before deciding to open one.

There is a small change in how IsToday is judged. The unbatched Date setter compares the old and new dates against two separate readings of DateTime.Now, one for each date. The batch compares the snapshot's answer, taken at BeginUpdate, with the answer at EndUpdate. If the clock crosses midnight inside a batch, IsToday can be announced even for an unchanged date. That is the more accurate result, because it is exactly what a bound reader would see change. The unbatched path keeps its current behaviour.

Threading stays as it is. The event accessors use a compare-exchange loop so subscription is safe from any thread, but the flag fields were never synchronised, and the batch fields follow the same single-owner assumption the setters already make. I do not add locking to the depth counter. Day cells are probably mutated only from the thread that owns the calendar.

A test should pin down several things. With no batch, every setter still raises exactly what it raises today, and Data still raises on a repeated same-object assignment. CopyFrom across Friday 2024-03-01 to Saturday 2024-03-02 with the other-month flag flipping raises "Date", "IsWeekend", "IsOtherMonth" in that order, and a "Date" handler observes the final IsOtherMonth. A batch that moves the date away and back raises nothing. Two Data assignments inside a batch raise "Data" once. Nested batches flush only at the outer end. EndUpdate without BeginUpdate throws. A handler that opens a new batch during the flush still lets every pending notification of the first batch be raised.

@@ -3,7 +3,9 @@
  * change raises PropertyChanged so bound views refresh. Setters are internal, so only this
  * assembly changes a day. IsToday and IsWeekend are computed from the date, and the Date setter
  * announces them only when their computed result actually changes. CopyFrom lets a reused instance
- * take on another day's date and flags.
+ * take on another day's date and flags. Inside an update batch (BeginUpdate/EndUpdate) the values
+ * change at once but notifications are held back; when the outermost batch ends, each property
+ * whose value differs from the start of the batch is announced once, after every value is in place.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +60,8 @@
 			}
 			internal set
 			{
-                // Assigning the same date returns without raising any notification.
+                // Assigning the same date returns without raising any notification. Inside an
+                // update batch the notifications below are held back until the batch ends.
                 if (!(this.DateValue == value))
                 {
                     // The old date is kept so the derived properties can be compared before and
@@ -140,8 +143,11 @@
 			internal set
 			{
                 // This raises "Data" on every assignment, even when the same object is assigned
-                // again.
+                // again. Inside an update batch the announcement waits for the batch to end and
+                // is then raised once, however many times the payload was assigned.
                 this.Payload = value;
+                if (this.UpdateDepth > 0)
+                    this.DataAssignedInUpdate = true;
 				this.OnPropertyChanged("Data");
 			}
 		}
@@ -152,18 +158,95 @@
         }
 
 		/// <summary>
-		/// This goes through the setters, so only properties whose values differ raise
-		/// notifications. Data is not copied, and template must not be null.
+		/// This goes through the setters inside an update batch, so only properties whose values
+		/// differ raise notifications, and they are raised together after all three values are in
+		/// place. Data is not copied, and template must not be null.
 		/// </summary>
 		internal void CopyFrom(CalendarDate template)
 		{
-			this.Date = template.Date;
-			this.IsOtherMonth = template.IsOtherMonth;
-			this.IsSelectable = template.IsSelectable;
+			this.BeginUpdate();
+			try
+			{
+				this.Date = template.Date;
+				this.IsOtherMonth = template.IsOtherMonth;
+				this.IsSelectable = template.IsSelectable;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one update batch is open on this day.
+		/// </summary>
+		internal bool IsUpdating
+		{
+			get
+			{
+				return this.UpdateDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Opens an update batch. Batches nest; the state is remembered only when the outermost
+		/// one opens. Setters still change values at once, but raise nothing until the outermost
+		/// batch is closed with EndUpdate.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			if (this.UpdateDepth == 0)
+			{
+				this.SnapshotDate = this.DateValue;
+				this.SnapshotToday = this.CheckIsSameMonth(this.DateValue);
+				this.SnapshotWeekend = this.IsDayOfWeekOnWeekend(this.DateValue);
+				this.SnapshotOtherMonth = this.OtherMonthFlag;
+				this.SnapshotSelectable = this.SelectableFlag;
+				this.DataAssignedInUpdate = false;
+			}
+			this.UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update batch. When the outermost batch closes, each property whose value
+		/// differs from the start of the batch is announced once, in the order Date, IsToday,
+		/// IsWeekend, IsOtherMonth, IsSelectable, then Data if it was assigned at all.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			if (this.UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			this.UpdateDepth--;
+			if (this.UpdateDepth > 0)
+				return;
+			// Every decision is taken before the first handler runs, so a handler that opens a
+			// new batch or changes the day again cannot disturb this flush.
+			bool dateChanged = !(this.SnapshotDate == this.DateValue);
+			bool todayChanged = !(this.SnapshotToday == this.CheckIsSameMonth(this.DateValue));
+			bool weekendChanged = !(this.SnapshotWeekend == this.IsDayOfWeekOnWeekend(this.DateValue));
+			bool otherMonthChanged = !(this.SnapshotOtherMonth == this.OtherMonthFlag);
+			bool selectableChanged = !(this.SnapshotSelectable == this.SelectableFlag);
+			bool dataAssigned = this.DataAssignedInUpdate;
+			this.DataAssignedInUpdate = false;
+			if (dateChanged)
+				this.OnPropertyChanged("Date");
+			if (todayChanged)
+				this.OnPropertyChanged("IsToday");
+			if (weekendChanged)
+				this.OnPropertyChanged("IsWeekend");
+			if (otherMonthChanged)
+				this.OnPropertyChanged("IsOtherMonth");
+			if (selectableChanged)
+				this.OnPropertyChanged("IsSelectable");
+			if (dataAssigned)
+				this.OnPropertyChanged("Data");
 		}
 
 		private void OnPropertyChanged(string propertyName)
 		{
+            // Inside an update batch nothing is raised here; EndUpdate announces the net changes.
+            if (this.UpdateDepth > 0)
+                return;
             // With no subscribers, no event args are created.
             if (!(this.ChangeHandlers == null))
                 this.ChangeHandlers(this, new PropertyChangedEventArgs(propertyName));
@@ -187,5 +270,21 @@
         /// </summary>
         internal bool SelectableFlag = true;
         internal object Payload;
+        /// <summary>
+        /// Number of open update batches; notifications are held back while it is above zero.
+        /// </summary>
+        internal int UpdateDepth;
+        /// <summary>
+        /// State remembered when the outermost update batch opened, compared when it closes.
+        /// </summary>
+        internal DateTime SnapshotDate;
+        internal bool SnapshotToday;
+        internal bool SnapshotWeekend;
+        internal bool SnapshotOtherMonth;
+        internal bool SnapshotSelectable;
+        /// <summary>
+        /// Set when Data is assigned inside an update batch, so "Data" is raised once at its end.
+        /// </summary>
+        internal bool DataAssignedInUpdate;
     }
 }
